On the discovery screen, a site's tick and the ticks of its databases are unrelated. Untick a site and its databases stay ticked below it. Tick a site whose databases are all unticked and it comes in with none of them, which is easy to miss and leaves a backup without its data. Ticking a site by hand should bring its databases along, and unticking it should untick them. Unticking and reticking a site should bring back the databases that were ticked before, not all of them. A single database must still be tickable on its own, and the server discovery screen should behave as now.

The view model's constructor takes the rows it is given, puts them into an observable collection and does nothing more with them. A site row and the database rows beneath it are separate objects, each with its own IsChecked, and nobody listens when a site's tick changes. The only place that moves a site and its databases together is Retick, which sets the site row and then runs over the child rows after it. A tick made by hand on the screen never goes through there.

That gap matters most in one direction. Take a site row that is unticked with two unticked databases under it. If the user ticks the site today, the site becomes true and both databases stay false. The screen then shows a chosen site with nothing chosen below it, and whatever reads the rows afterwards probably saves exactly that. The other direction is milder but still misleading: unticking a site with two ticked databases leaves two ticks hanging under a site the user has just declined.

The view model is the right place for this link. A row knows its name, detail, tag and IsChild, but not its neighbours, and the parent relation exists only as order in Rows. Giving DiscoveryRow a parent reference would change a constructor that SiteGroup.cs also calls for a site added by hand, all for something the list already expresses. So I let the view model subscribe to PropertyChanged on its site rows once Rows is filled, and react only when IsChecked is the property that changed.

Subscribing after the rows are built also keeps the opening state intact. Each row arrives with its tick already set, so no notification reaches the handler during construction, and a discovery that opens with mixed ticks still opens with those same ticks. The link takes effect from the first change onward.

The simplest rule would be that databases copy their site in both directions, but that throws away choices. Consider a site with database A ticked and database B unticked. Untick the site and tick it again, and a plain copy would leave both true, even though B was deliberately off. Instead I remember which databases were ticked at the moment the site was unticked, and tick only those when it returns. With A and B as above, today's code leaves them at true and false throughout; the new behaviour gives false and false while the site is off, then true and false again.

If nothing is remembered, the site is being ticked for the first time on this screen. When at least one of its databases is already ticked, I leave them as they are, because someone or something has already made a selection there. When none is ticked, I tick them all, which is what Retick does for a site it brings in. An empty remembered list is different from no list: it means every database was already off when the user unticked the site, so reticking leaves them all off.

Ticking a site only ever adds ticks. If the user unticks a site, then ticks one database on its own, and later ticks the site again, that database stays ticked alongside the remembered ones. Database rows get no subscription, so changing one never moves its site, and a lone database under an unticked site remains possible. It also means the handler cannot trigger itself through the child rows it changes.

Retick now sets off the handler too when it ticks a site row, so I need to be sure its result holds. The handler runs first and restores or fills in the databases, and then Retick ticks every child anyway, so each one still ends up ticked as it does today. The restore drops the remembered list as it goes, so nothing stale is left behind. Both paths need the same run of child rows, so I keep the ordering rule in one helper that finds them from the site row, and Retick uses it too.

Server discovery shares this class, and its database rows may well carry an id without being children. They would be subscribed, but no child rows follow them, so the handler finds an empty list and returns before it remembers or changes anything. Options with a string key are not subscribed at all. A row that is no longer in Rows also yields no databases, rather than starting from the top of the list.

Tests should pin the first tick on a site with no ticked databases, the untick and retick round trip with one database off, the same round trip with all of them off, and a site whose partial selection is left alone on its first tick. One more should tick a database under an unticked site and check the site stays unticked. A Retick test should confirm that all databases of a site it brings in are ticked even when a shorter list was remembered. It is also worth checking by hand that the dialog's check boxes follow changes made from code, which they probably do, since Retick already relies on it.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CalvaNix.App.Infrastructure;
 using CalvaNix.Core.Model;
 using CalvaNix.Engine.Discovery;
@@ -37,6 +38,8 @@
 /// The screen shared by two wizards. After a web-server discovery it lists the sites and
 /// their databases, with the site allowance applied to the sites ticked in. After a server
 /// discovery it lists the databases and the optional server-wide extras.
+/// Ticking or unticking a site takes its databases with it; a database can still be ticked
+/// or unticked on its own.
 /// </summary>
 public sealed class DiscoveryViewModel : ObservableObject
 {
@@ -49,6 +52,10 @@
     private readonly List<Guid> _cappedByLicence = [];
     private string? _capNote;
 
+    // The databases that were ticked when their site was unticked, by site row, so that ticking
+    // the site again brings back the same choice.
+    private readonly Dictionary<DiscoveryRow, List<DiscoveryRow>> _tickedBeforeUntick = new();
+
     private DiscoveryViewModel(string title, string headline, IReadOnlyList<string> notes,
         IEnumerable<DiscoveryRow> rows)
     {
@@ -56,6 +63,10 @@
         Headline = headline;
         Notes = new ObservableCollection<string>(notes);
         Rows = new ObservableCollection<DiscoveryRow>(rows);
+
+        // Subscribed after the rows are built, so the ticks they start with are left alone.
+        foreach (var row in Rows.Where(r => r is { IsChild: false, Tag: Guid }))
+            row.PropertyChanged += OnSiteRowChanged;
     }
 
     /// <summary>e.g. "Discovered on web01".</summary>
@@ -202,10 +213,9 @@
             }
 
             Rows[index].IsChecked = true;
-            // Child rows follow their site directly, so the run of IsChild rows after the site's
-            // index is that site's databases.
-            for (var child = index + 1; child < Rows.Count && Rows[child].IsChild; child++)
-                Rows[child].IsChecked = true;
+            // All databases come in with the site here, whatever was ticked before.
+            foreach (var database in DatabasesOf(Rows[index]))
+                database.IsChecked = true;
             sitesNowChecked++;
             _cappedByLicence.Remove(id);
         }
@@ -269,6 +279,46 @@
         };
     }
 
+    /// <summary>Let the databases of a site follow when the site is ticked or unticked.</summary>
+    private void OnSiteRowChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(DiscoveryRow.IsChecked) || sender is not DiscoveryRow site)
+            return;
+
+        // The rows of a server discovery have no children, so nothing follows them.
+        var databases = DatabasesOf(site).ToList();
+        if (databases.Count == 0)
+            return;
+
+        if (!site.IsChecked)
+        {
+            _tickedBeforeUntick[site] = databases.Where(d => d.IsChecked).ToList();
+            foreach (var database in databases)
+                database.IsChecked = false;
+            return;
+        }
+
+        // With nothing remembered, a choice already made among the databases is kept; only a
+        // site without any ticked database gets all of them.
+        if (!_tickedBeforeUntick.Remove(site, out var toTick))
+            toTick = databases.Any(d => d.IsChecked) ? [] : databases;
+        foreach (var database in toTick)
+            database.IsChecked = true;
+    }
+
+    /// <summary>
+    /// The database rows of a site. Child rows follow their site directly, so they are the run
+    /// of IsChild rows after it.
+    /// </summary>
+    private IEnumerable<DiscoveryRow> DatabasesOf(DiscoveryRow site)
+    {
+        var index = Rows.IndexOf(site);
+        if (index < 0)
+            yield break;
+        for (var child = index + 1; child < Rows.Count && Rows[child].IsChild; child++)
+            yield return Rows[child];
+    }
+
     private int IndexOfSite(Guid id)
     {
         for (var i = 0; i < Rows.Count; i++)
